A reward can only report its card packs as a flat list with one id per pack. Anything that wants to show "pack 3, twice" has to group that list itself, even though the static data already arrives as ids with counts. Let both reward shapes report their packs as one entry per pack id with its total, in the order the ids first appear. Repeated ids should be merged, counts of zero or less should contribute nothing, and a reward with no packs should give an empty result. The existing flat list and the JSON that is read must stay as they are.

Both reward classes expose their packs through Packs, a List<int> with one id per pack. In MageReward it forwards RewardPacks.PackIds, the flat cardPacks list. In MageStaticDataReward the source is a list of id and count entries, and Packs expands them, so [{id:3,count:2},{id:5,count:1}] becomes [3,3,5]. That suits code that opens packs one after another, but it is the wrong shape for anything that wants to say how many of each pack a reward holds.

The awkward part is that the static shape starts out with the very information a summary needs and then flattens it. A consumer working from Packs has to count the ids back up. One that reaches into RewardPacks instead has to know which of the two reward classes it holds, because PackIds is a list of numbers and the static counterpart is a list of RewardPackStatic. I want one question that both classes answer in the same form.

For the answer I reuse RewardPackStatic. It already carries an Id and a Count, which is exactly one line of a summary, so a second type with the same two values would only add a conversion. Its setters are private, so it needs a constructor that takes both values. I keep that constructor internal and leave the public parameterless one in place, which is the one Json.NET picks when it builds the entries from a payload.

I considered a Dictionary<int, int> from id to total. It makes the merging trivial, but it promises nothing about enumeration order, and a reward list that shuffles its packs is unpleasant to display and to test. A list in first-appearance order keeps the order the payload gives. The lookup is a linear FindIndex over the entries gathered so far, which is fine for the handful of distinct pack ids a reward probably holds.

I also considered grouping whatever Packs returns, with a single routine for both classes. For the static shape that would build a list with one element per pack only to collapse it again, so an entry with a count of 1000 would cost a thousand elements to arrive back at the number 1000. For MageReward it would also inherit the dereference of RewardPacks inside Packs, which throws when the packs object is absent. Counting from the underlying data avoids both.

So the counting sits in RewardPacks and RewardPacksStatic, next to the lists they own, and each reward class has a public GetPackCounts that delegates to its packs object. The shared merging rule is a small static AddCount on RewardPacksStatic. The flat shape calls it with an amount of 1 for every id, and the static shape passes each entry's own count. Keeping the rule in one place means the two shapes cannot drift apart on how repeated ids are treated.

Take a flat payload whose cardPacks is [3,5,3]. Today Packs returns [3,5,3], and that is all the class offers. With the new method the first 3 creates an entry with count 1, the 5 creates a second entry, and the last 3 raises the first entry to 2. The result is id 3 with count 2, then id 5 with count 1, while Packs still returns [3,5,3].

Now a static payload with the entries {id:3,count:2}, {id:5,count:1}, {id:3,count:1} and {id:7,count:0}. Packs expands this to [3,3,5,3], with nothing for 7. The new method gives id 3 with count 3 and id 5 with count 1, and 7 does not appear either. Skipping amounts of zero or less matters most for negative values: adding a count of -1 to an existing total would make the summary disagree with the expanded list, which ignores such an entry altogether.

Missing data needs a deliberate choice. The static Packs documents an empty list when the packs object is absent, and I follow that in GetPackCounts for both classes. I treat a packs object whose cardPacks list is null in the same way. This makes the new method more lenient than MageReward.Packs, but I leave that property alone: changing when it throws is a separate decision, and this feature does not depend on it.

Merging must not touch the deserialised entries. If the first RewardPackStatic from the payload went straight into the result and then had its Count raised, a second call would start from an inflated number and Packs would grow too. AddCount therefore always stores a fresh entry, both when an id is new and when its total rises. Each call builds its own list, so a caller can sort or trim the result without affecting the reward.

GetPackCounts is a method and not a property on purpose. Json.NET considers public properties when it maps a class, so another property beside RewardPacks and Packs would show up whenever a reward is serialised, unless it were explicitly ignored. A method stays out of the contract, and the JSON names packs, cardPacks, id and count keep their meaning. Existing use is untouched: the friend module still converts its result to a MageReward or null, and the reward info code still walks Items and reads ItemType, ItemId and Count. The shared IReward interface stays as it is, so code that holds only an IReward does not gain the summary yet.

Tests should deserialise both shapes and pin down the two examples above, including the order of the entries. They should cover a payload without packs and one with a null cardPacks, each giving an empty list. A negative count following a positive one for the same id should leave the positive total alone. Calling GetPackCounts twice and then reading Packs should show that neither the totals nor the expanded list have moved. Finally, serialising a reward should produce no extra key for the summary.

@@ -2,7 +2,8 @@
  * Json.NET targets for reward payloads, in two shapes that both implement IReward and carry an rp
  * amount and an item list. MageReward reads packs.cardPacks as a flat list of pack ids.
  * MageStaticDataReward reads the same key as id and count entries and expands them into one id per
- * pack. Items are read as id, type and count records.
+ * pack. Both also total their packs per id through GetPackCounts. Items are read as id, type and
+ * count records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		/// </summary>
 		public List<int> Packs { get { return RewardPacks.PackIds; } }
 
+		/// <summary>
+		/// Totals the flat id list into one entry per pack id, in the order the ids first appear,
+		/// so [3,5,3] gives [{id:3,count:2},{id:5,count:1}]. A missing packs object gives an empty
+		/// list. The list is rebuilt on each call.
+		/// </summary>
+		public List<RewardPackStatic> GetPackCounts()
+		{
+			return RewardPacks == null ? new List<RewardPackStatic>() : RewardPacks.GetPackCounts();
+		}
+
 		public MageReward()
 		{
 			
@@ -76,6 +87,7 @@
 		/// Expands the id and count entries into one id per pack, so
 		/// [{id:3,count:2},{id:5,count:1}] gives [3,3,5]. A missing packs object gives an empty
 		/// list, and a count of zero or less adds nothing. The list is rebuilt on each read.
+		/// GetPackCounts gives the same packs as one entry per id.
 		/// </summary>
 		public List<int> Packs {
 			get {
@@ -93,6 +105,16 @@
 				return packIds;
 			}
 		}
+
+		/// <summary>
+		/// Merges the id and count entries into one entry per pack id, in the order the ids first
+		/// appear. A missing packs object gives an empty list, and a count of zero or less adds
+		/// nothing. The list is rebuilt on each call.
+		/// </summary>
+		public List<RewardPackStatic> GetPackCounts()
+		{
+			return RewardPacks == null ? new List<RewardPackStatic>() : RewardPacks.GetPackCounts();
+		}
 	}
 		
 	[Serializable]
@@ -104,6 +126,15 @@
 		[JsonProperty( PropertyName = "count")]
 		public int Count { get; private set; }
 
+		/// <summary>
+		/// Builds an entry in code. Json.NET uses the public parameterless constructor.
+		/// </summary>
+		internal RewardPackStatic(int id, int count)
+		{
+			Id = id;
+			Count = count;
+		}
+
 		public RewardPackStatic()
 		{
 			
@@ -116,6 +147,21 @@
 		[JsonProperty( PropertyName = "cardPacks")]
 		public List<int> PackIds { get; private set; }
 
+		/// <summary>
+		/// Counts how often each id occurs in PackIds. A missing list gives an empty result.
+		/// </summary>
+		internal List<RewardPackStatic> GetPackCounts()
+		{
+			List<RewardPackStatic> counts = new List<RewardPackStatic>();
+			if (PackIds != null) {
+				foreach (int packId in PackIds) {
+					RewardPacksStatic.AddCount(counts, packId, 1);
+				}
+			}
+
+			return counts;
+		}
+
 		public RewardPacks()
 		{
 			
@@ -128,6 +174,39 @@
 		[JsonProperty( PropertyName = "cardPacks")]
 		public List<RewardPackStatic> Packs { get; private set; }
 
+		/// <summary>
+		/// Sums the counts in Packs per id. A missing list gives an empty result.
+		/// </summary>
+		internal List<RewardPackStatic> GetPackCounts()
+		{
+			List<RewardPackStatic> counts = new List<RewardPackStatic>();
+			if (Packs != null) {
+				foreach (RewardPackStatic pack in Packs) {
+					AddCount(counts, pack.Id, pack.Count);
+				}
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Adds amount to the entry for packId, appending one if the id is new. An amount of zero
+		/// or less is ignored. Entries are replaced, never modified.
+		/// </summary>
+		internal static void AddCount(List<RewardPackStatic> counts, int packId, int amount)
+		{
+			if (amount <= 0) {
+				return;
+			}
+
+			int index = counts.FindIndex(entry => entry.Id == packId);
+			if (index < 0) {
+				counts.Add(new RewardPackStatic(packId, amount));
+			} else {
+				counts[index] = new RewardPackStatic(packId, counts[index].Count + amount);
+			}
+		}
+
 		public RewardPacksStatic()
 		{
 		}
